The growth and quality part of the pet preview does not always describe the pet on screen. A growth rate that falls between two star steps, such as 8200, shows no stars at all, so a better pet can look worse than one at 8000. When the panel is filled from string rows, the quality frame and title background stay as the last pet left them. An own pet of color 1 also keeps the old title, and an unknown color keeps the old qualification badge. Stars, badge, frame and title should follow from the displayed pet alone, whichever source fills the panel.

The panel can be filled from three sources, and each fill method carries its own copy of the code that turns a growth rate into stars and a color into a qualification sprite. The copies agree with each other, so they share the same two weaknesses. Around them, the frame and the title background are handled differently per source, and that is where state from an earlier pet survives.

The stars come first. The present code multiplies the rate by 0.0001 and compares the result with 0.8, 0.85, 0.9, 0.95 and 1, accepting a difference below 0.01. The steps are 0.05 apart, so the accepted windows cover less than half of the range between them. Everything in the gaps falls through the chain with starNum at 0, and the second loop then hides all five stars.

Take a rate of 8200. It becomes 0.82, which is 0.02 from the first step and 0.03 from the second, so no branch matches and the player sees no stars, while 8000 shows one. A rate of 9700 is 0.02 above the fourth step and 0.03 below the fifth, and it also shows none. The comment in the own-pet overload even spells out the 8200 case, but a display that drops to nothing as growth improves is misleading.

I want a rate to keep the stars of the highest step it has reached. Written in the stored units, the steps are 8000, 8500, 9000, 9500 and 10000, and a star is lit when the rate is at least its step minus 100. For 8200 the first comparison is against 7900 and holds, the second is against 8400 and fails, so one star is lit. For 9700 the fourth comparison, against 9400, holds and the fifth, against 9900, fails, which gives four.

The margin of 100 is the present 0.01 in stored units. I keep it because a rate slightly under a step, say 8950, shows three stars now and must go on doing so; a plain floor would take one away. I make the bound inclusive on purpose. At exactly 100 units below a step, today's answer hangs on float rounding, and an inclusive bound guarantees that no rate loses stars it has now. Every rate that lights stars today lights the same number afterwards, and only rates that light none can gain some.

Two ends of the range deserve a look. A rate below 7900 still shows no stars, which is right because it has not reached the first step. A rate well above 10000, which matches nothing today, shows all five, since it has passed every step. An alternative would be to widen the tolerance to half a step, but that rounds 8300 up to two stars and promises a step the pet has not reached.

The qualification switch has cases for colors 1 to 4 and no default. With any other color the sprite name stays as it was, so the badge shown belongs to the previous pet or to the prefab. There is no sprite I can name for such a color, so the honest choice is to disable the badge. It then has to be enabled again for a known color, otherwise one odd pet would blank it for all later ones. Both follow from a single range check.

The title background is next. The other-role overload sets it for every color, but the own-pet overload sets it only in the branch for colors other than 1. Opening an own pet of color 4 and then one of color 1 therefore leaves the title of color 4 above a common pet. Since the other-role path already passes its color to SetPetQualityTitleBg without excluding 1, I take that call to be valid for 1 as well, and setting the title belongs with the badge for all sources.

The string-row method does neither frame nor title. Suppose an own pet of color 1 was shown first, which disables the quality frame, and then rows with a color cell of "4" arrive. Today the badge changes to PetQualification_Epic while the frame remains hidden and the title stays on whatever it last was. With the new lines, the same rows give the Epic badge, the title for color 4, and an enabled frame passed through SetPetQulityColor with 4.

For the frame I have to choose a rule for string rows, because the two existing overloads differ: the own-pet one hides it for color 1, the other-role one keeps it and colors it regardless. I follow the other-role rule, since the rows describe a pet handed in as data rather than an entry from the player's own list. I leave the difference between the two overloads alone. It looks deliberate, as a comment points it out, and it depends only on the pet being shown, so it is not a leftover.

As to structure, patching the chain in three places would keep the duplication that let these gaps stand in triplicate. I prefer one method for stars and one for badge plus title, called by all three fill methods. The frame stays outside because its rule differs by source; folding it in would need a flag that says who is calling. The steps and sprite names become small tables next to the star list, in the order in which they are used.

The type of growRate on the two data classes matters slightly. The present expression multiplies it by a float and stores the product in a float, so it must convert to float implicitly. Taking a float parameter therefore accepts both data fields and the parsed integer without a cast, and values of this size are exact in a float, so the comparisons are safe. The public fields and the signatures of the fill methods stay as they are, and the item info panel, which attaches this component to its PreviewPet child and closes it straight away, needs no change.

Several comments would become false and have to move with the behavior: the one saying 8200 shows zero stars, the one saying other colors keep the previous sprite, the one saying color 1 leaves the title as it was, and the description of the star list that speaks of several loops. The summary of the string-row method should also say that its growth and color cells drive the stars, badge, frame and title, since a caller filling those cells will notice.

A test should pin the star count at 7800, 8000, 8200, 8950, 9700, 10000 and 10500, expecting 0, 1, 1, 3, 4, 5 and 5, and do so through each source, because sharing is the point. For quality, order is what matters: show an own pet of color 4, then one of color 1, and check that the title is set again; show color 1, then string rows of color 4, and check that the frame is enabled; show an unknown color, then color 2, and check that the badge disappears and returns as PetQualification_Excellent. How the color 1 title looks in the own-pet view still has to be checked by eye in the running panel.

@@ -6,7 +6,8 @@
  * before Awake has run. Each fill method sets curpetdata and curOtherPetData to mark which source
  * is on screen, and the skill press and click handlers read those fields, falling back to
  * skillids, to decide what to pass to the skill info panel. The ShowPetData overloads move the
- * panel to the given x/y at z -160, and OnDisable puts z back to 0.
+ * panel to the given x/y at z -160, and OnDisable puts z back to 0. Growth stars, qualification
+ * badge and title background are drawn by ShowGrowthStars and ShowQuality for all three sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +50,32 @@
     public OtherRolePetData curOtherPetData = null;
 
     /// <summary>
-    /// Holds the five growth star objects found in InitCompoment; every star loop below indexes up
-    /// to five entries.
+    /// Holds the five growth star objects found in InitCompoment, one for each entry of
+    /// GrowthSteps.
     /// </summary>
     public List<GameObject> starObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Growth rate needed for each star, in ascending order and in stored units, where 10000
+    /// stands for 1.0.
+    /// </summary>
+    static readonly int[] GrowthSteps = { 8000, 8500, 9000, 9500, 10000 };
+    /// <summary>
+    /// How far below a step a growth rate may lie and still count as having reached it.
+    /// </summary>
+    const int GrowthStepTolerance = 100;
+
+    /// <summary>
+    /// Qualification sprites for the colors 1 to 4, stored at index color - 1.
+    /// </summary>
+    static readonly string[] QualificationSprites =
+    {
+        "PetQualification_Common",
+        "PetQualification_Excellent",
+        "PetQualification_Myth",
+        "PetQualification_Epic"
+    };
+
     /// <summary>
     /// Skill ids in slot order, read by the handlers only when neither data field is set. PetClick
     /// and SetPetData clear it, while the ShowPetData overloads only append to it.
@@ -191,6 +214,38 @@
         return str;
     }
 
+    /// <summary>
+    /// Lights one star for every growth step the rate has reached, so a rate between two steps
+    /// keeps the stars of the lower one. For example, 9000 gives 3 stars and 8200 gives 1, while
+    /// 7800 gives none.
+    /// </summary>
+    /// <param name="growRate">Growth rate in stored units, where 10000 stands for 1.0.</param>
+    void ShowGrowthStars(float growRate)
+    {
+        // The steps ascend, so the lit stars are always the first ones.
+        for (int i = 0; i < GrowthSteps.Length; i++)
+        {
+            starObjs[i].SetActive(growRate >= GrowthSteps[i] - GrowthStepTolerance);
+        }
+    }
+
+    /// <summary>
+    /// Sets the qualification badge and the title background for a pet color. The quality frame is
+    /// left to the fill methods, because its rule for color 1 depends on the source.
+    /// </summary>
+    void ShowQuality(int color)
+    {
+        // A color without a sprite hides the badge instead of keeping the previous pet's.
+        bool hasSprite = color >= 1 && color <= QualificationSprites.Length;
+        m_PetQualification.enabled = hasSprite;
+        if (hasSprite)
+        {
+            m_PetQualification.spriteName = QualificationSprites[color - 1];
+        }
+
+        Singleton<ToolHelper>.Instance.SetPetQualityTitleBg(m_tex, color);
+    }
+
     // 显示宠物数据
     public void ShowPetData(int petId, Vector3 v, PetData petDataInfo = null)
     {
@@ -242,58 +297,8 @@
         phy.text = pdata.cons.ToString();
         inte.text = pdata.inte.ToString();
 
-        // The growth rate is stored scaled by 10000, so 9000 becomes 0.9 and gives 3 stars. Each
-        // step is matched within 0.01; a value such as 8200 (0.82) matches no step and shows zero
-        // stars.
-        float value = pdata.currPotential.growRate * 0.0001f;
-        int starNum = 0;
-        if (Mathf.Abs(value - 0.8f) < 0.01f)
-        {
-            starNum = 1;
-        }
-        else if (Mathf.Abs(value - 0.85f) < 0.01f)
-        {
-            starNum = 2;
-        }
-        else if (Mathf.Abs(value - 0.9f) < 0.01f)
-        {
-            starNum = 3;
-        }
-        else if (Mathf.Abs(value - 0.95f) < 0.01f)
-        {
-            starNum = 4;
-        }
-        else if (Mathf.Abs(value - 1f) < 0.01f)
-        {
-            starNum = 5;
-        }
-        // Shows the first starNum stars and hides the rest of the five.
-        for (int i = 0; i < starNum; i++)
-        {
-            starObjs[i].SetActive(true);
-        }
-        for (int i = starNum; i < 5; i++)
-        {
-            starObjs[i].SetActive(false);
-        }
-
-        // Qualification sprites exist only for colors 1 to 4; any other value keeps the previous
-        // sprite.
-        switch ((int)pdata.currPotential.color)
-        {
-            case 1:
-                m_PetQualification.spriteName = "PetQualification_Common";
-                break;
-            case 2:
-                m_PetQualification.spriteName = "PetQualification_Excellent";
-                break;
-            case 3:
-                m_PetQualification.spriteName = "PetQualification_Myth";
-                break;
-            case 4:
-                m_PetQualification.spriteName = "PetQualification_Epic";
-                break;
-        }
+        ShowGrowthStars(pdata.currPotential.growRate);
+        ShowQuality((int)pdata.currPotential.color);
 
 
         // 初始六围
@@ -318,8 +323,8 @@
         basephy.text = (pdata.currPotential.consRate + co).ToString();
         baseinte.text = (pdata.currPotential.inteRate + intel).ToString();
 
-        // Color 1 hides the quality frame and leaves the title background as it was; every other
-        // color tints the frame and sets the title background.
+        // Color 1 hides the quality frame; every other color tints it. The title background has
+        // already been set by ShowQuality for every color.
         if (pdata.currPotential.color == 1)
         {
             quality.enabled = false;
@@ -328,7 +333,6 @@
         {
             quality.enabled = true;
             quality.color = Singleton<ToolHelper>.Instance.GetPetRGBColor((int)pdata.currPotential.color);
-            Singleton<ToolHelper>.Instance.SetPetQualityTitleBg(m_tex, (int)pdata.currPotential.color);
         }
 
         // Hides every slot first, so slots past the pet's skill count stay hidden.
@@ -471,57 +475,10 @@
         quality.enabled = true;
         // Unlike the PetData overload, the frame stays enabled and is colored even for color 1.
         Singleton<ToolHelper>.Instance.SetPetQulityColor((int)petData.color, quality);
-        Singleton<ToolHelper>.Instance.SetPetQualityTitleBg(m_tex, (int)petData.color);
         Singleton<ToolHelper>.Instance.SetPetStep(m_StepNum, petData.step);
 
-        // Uses the same growth-to-star mapping as the other overload; for example, 10000 becomes
-        // 1.0 and gives 5 stars.
-        float value = petData.growRate * 0.0001f;
-        int starNum = 0;
-        if (Mathf.Abs(value - 0.8f) < 0.01f)
-        {
-            starNum = 1;
-        }
-        else if (Mathf.Abs(value - 0.85f) < 0.01f)
-        {
-            starNum = 2;
-        }
-        else if (Mathf.Abs(value - 0.9f) < 0.01f)
-        {
-            starNum = 3;
-        }
-        else if (Mathf.Abs(value - 0.95f) < 0.01f)
-        {
-            starNum = 4;
-        }
-        else if (Mathf.Abs(value - 1f) < 0.01f)
-        {
-            starNum = 5;
-        }
-        for (int i = 0; i < starNum; i++)
-        {
-            starObjs[i].SetActive(true);
-        }
-        for (int i = starNum; i < 5; i++)
-        {
-            starObjs[i].SetActive(false);
-        }
-
-        switch ((int)petData.color)
-        {
-            case 1:
-                m_PetQualification.spriteName = "PetQualification_Common";
-                break;
-            case 2:
-                m_PetQualification.spriteName = "PetQualification_Excellent";
-                break;
-            case 3:
-                m_PetQualification.spriteName = "PetQualification_Myth";
-                break;
-            case 4:
-                m_PetQualification.spriteName = "PetQualification_Epic";
-                break;
-        }
+        ShowGrowthStars(petData.growRate);
+        ShowQuality((int)petData.color);
 
         str.text = petData.stre.ToString();
         dex.text = petData.dext.ToString();
@@ -622,7 +579,8 @@
     /// Fills the panel from string rows. Row 0 holds level, score, growth rate, color, name and
     /// step at indices 0 to 5. Row 1 holds the four attributes, row 2 the four base values, and the
     /// optional row 3 the skill ids. Rows 0 to 2 must exist, and their numeric cells must parse as
-    /// integers.
+    /// integers. The growth cell drives the stars, and the color cell drives the qualification
+    /// badge, the quality frame and the title background.
     /// </summary>
     public void SetPetData(Dictionary<int, List<string>> datas, int petid)
     {
@@ -641,53 +599,15 @@
         Singleton<ToolHelper>.Instance.SetPetStep(m_StepNum, uint.Parse(datas[0][5]));
         m_PetScore.text = datas[0][1];
 
-        // The growth cell uses the same 10000 scale, so "9500" gives 0.95 and 4 stars.
-        float value = int.Parse(datas[0][2]) * 0.0001f;
-        int starNum = 0;
-        if (Mathf.Abs(value - 0.8f) < 0.01f)
-        {
-            starNum = 1;
-        }
-        else if (Mathf.Abs(value - 0.85f) < 0.01f)
-        {
-            starNum = 2;
-        }
-        else if (Mathf.Abs(value - 0.9f) < 0.01f)
-        {
-            starNum = 3;
-        }
-        else if (Mathf.Abs(value - 0.95f) < 0.01f)
-        {
-            starNum = 4;
-        }
-        else if (Mathf.Abs(value - 1f) < 0.01f)
-        {
-            starNum = 5;
-        }
-        for (int i = 0; i < starNum; i++)
-        {
-            starObjs[i].SetActive(true);
-        }
-        for (int i = starNum; i < 5; i++)
-        {
-            starObjs[i].SetActive(false);
-        }
-
-        switch (int.Parse(datas[0][3]))
-        {
-            case 1:
-                m_PetQualification.spriteName = "PetQualification_Common";
-                break;
-            case 2:
-                m_PetQualification.spriteName = "PetQualification_Excellent";
-                break;
-            case 3:
-                m_PetQualification.spriteName = "PetQualification_Myth";
-                break;
-            case 4:
-                m_PetQualification.spriteName = "PetQualification_Epic";
-                break;
-        }
+        // The growth cell uses the same stored units, so "9500" gives 4 stars.
+        ShowGrowthStars(int.Parse(datas[0][2]));
+
+        int color = int.Parse(datas[0][3]);
+        ShowQuality(color);
+        // The frame follows the OtherRolePetData overload: it is shown and colored for every
+        // color, even if the previous pet had hidden it.
+        quality.enabled = true;
+        Singleton<ToolHelper>.Instance.SetPetQulityColor(color, quality);
 
         str.text = datas[1][0];
         dex.text = datas[1][1];
